Give the player a sign, while a poured drink is still being dragged, that it matches something a customer has ordered. The bin already opens its lid when a drink is held over it, but a customer's order looks the same whether the drink fits it or not, so the player only finds out on letting go. The waiting order that would be filled should stand out slightly while the drink is over that customer, and go back to normal afterwards. The strength should be adjustable per drink, including off. What gets served must not change.

The collision handler already knows the answer the player wants. While the drink touches a customer, it trims the station digit from the drink's name, walks the children of that customer's order, and for a child with that name whose tag is not "ordered" it sets isCollide and remembers the child in baked. All of that stays internal. The bin branch does similar bookkeeping but also swaps in openDustbin, so one drop target responds to a hovering drink and the other does not.

The cue should therefore hang off the same match, not a second lookup that might disagree with it. If several children match, each one overwrites baked, so the last one is what a drop would fill. I keep that child in a local and highlight it once the loop is done. Highlighting inside the loop would enlarge and shrink earlier matches on every call for nothing.

For the cue itself I choose scale over a tint or a second sprite. The bin's approach needs a pair of sprites assigned from outside, and the scene code that sets up this component supplies only openDustbin and closeDustbin. Asking for more artwork would leave existing drinks without the feature until each was wired up. A public multiplier with a default of 1.2 works with that setup as it stands, and a value of 1 leaves the order at its own size, which serves as the off switch.

The main trap is that OnCollisionStay runs repeatedly while contact lasts. Multiplying the scale on each call would take an order at (1, 1, 1) to 1.2, then 1.44, and onwards. So I remember which order is enlarged and what its scale was, and do nothing when asked for the same one again. Restoring the saved value, rather than dividing by the multiplier, also returns the exact scale even if the multiplier is changed in the inspector during a hover.

Take a drink named tea2 held over a customer whose order has an untouched child named tea at scale (1, 1, 1). Today the name trims to tea, isCollide becomes true, baked points at that child, and its scale stays (1, 1, 1). With the change the first two results are identical and the child sits at (1.2, 1.2, 1.2) until the drink moves off. A beer over that same order, with no beer in it, matches nothing in either case, so nothing grows.

The highlight has to follow baked when contacts overlap. With two customers in reach who both want the drink, whichever is reported last owns baked, and moving the highlight to it shrinks the previous one first. When the bin takes over baked, the highlight is dropped, because releasing then would throw the drink away. On leaving any contact isCollide is reset, so the highlight goes with it; if another matching customer is still touched, the next stay call sets both again.

The drink can also vanish while the order is enlarged. Serving ends in Destroy on the drink, and I do not want to count on an exit callback for an object that is going away. OnDisable covers that, along with any other way the drink might be removed mid-drag. Without it the order child could keep its larger size, which would show up later if the customer's order objects are reused, as they probably are. The null check in the clearing step covers a customer who has already been destroyed.

A test should pin down that the scale is multiplied exactly once over many stay calls, that it returns to its starting value after an exit, after a serve and after the bin takes over, and that a child tagged "ordered" never grows. It should also confirm that a multiplier of 1 changes nothing visible. One thing still to check in the scenes is whether an animation drives the scale of the order children, since that would compete with this cue.

@@ -14,6 +14,12 @@
 	public Sprite closeDustbin;
 	private GameObject baked;
 	private GameObject currentCustomer;
+	/// <summary>
+	/// How much a waiting order grows while a drink that fills it is held over the customer; 1 turns it off.
+	/// </summary>
+	public float orderHoverScale = 1.2f;
+	private Transform hoveredOrder;
+	private Vector3 hoveredOrderScale;
 
 	void Start()
 	{
@@ -69,6 +75,12 @@
 		Destroy(gameObject, 0f);
 	}
 
+	void OnDisable()
+	{
+		// A drink that is used up or removed gets no collision exit, so the order is restored here.
+		ClearOrderHighlight();
+	}
+
 	void OnCollisionStay(Collision coll)
 	{
 		if (coll.gameObject.tag == "customer")
@@ -77,26 +89,51 @@
 			currentCustomer = coll.gameObject;
 			// Every tea station pours the same "tea" that customers order.
 			string drink = gameObject.name.TrimEnd('1', '2', '3');
+			Transform match = null;
 			foreach (Transform child in coll.gameObject.transform.FindChild("order"))
 			{
 				if (child.name == drink && child.tag != "ordered")
 				{
 					isCollide = true;
 					baked = child.gameObject;
+					match = child;
 				}
 			}
+			if (match != null)
+				HighlightOrder(match);
 		}
 		else if (coll.gameObject.tag == "dustBin" && !PlayerPrefsX.GetBool("isTutorialActive"))
 		{
 			coll.gameObject.GetComponent<SpriteRenderer>().sprite = openDustbin;
+			ClearOrderHighlight();
 			baked = coll.gameObject;
 			isCollide = true;
 		}
 	}
 
+	// Enlarges the order that a drop would fill. Called on every stay, so the same order is scaled only once.
+	private void HighlightOrder(Transform order)
+	{
+		if (hoveredOrder == order)
+			return;
+		ClearOrderHighlight();
+		hoveredOrder = order;
+		hoveredOrderScale = order.localScale;
+		order.localScale = hoveredOrderScale * orderHoverScale;
+	}
+
+	private void ClearOrderHighlight()
+	{
+		// The customer may have left and taken the order along.
+		if (hoveredOrder != null)
+			hoveredOrder.localScale = hoveredOrderScale;
+		hoveredOrder = null;
+	}
+
 	void OnCollisionExit(Collision collExit)
 	{
 		isCollide = false;
+		ClearOrderHighlight();
 		if (collExit.gameObject.tag == "dustBin")
 		{
 			collExit.gameObject.GetComponent<SpriteRenderer>().sprite = closeDustbin;
